The more-tools options panel arranges its groups once, when it is given a source list. If a group is later added to, removed from, replaced in or moved within that same list, ArrangedItems keeps the old arrangement until a different list is supplied, so the panel shows groups that are gone or misses new ones. ArrangedItems should always match the current contents and order of the list in use. A list the panel no longer uses must not affect it, and a long-lived list must not keep a discarded panel alive. A null source should still leave the last arrangement in place.

OnISourceItemsChanged receives an ObservableCollection, returns early when it is null, and otherwise copies the groups into a local list that ends up in a fresh collection stored through uy. ArrangedItems is therefore a snapshot. Nothing in the method listens to the collection it was given, even though the parameter type exists precisely to announce changes to its contents. The method is probably called by the base control when the source property gets a new value, and an Add on the same instance does not change that value.

A small example shows the gap. Suppose the source holds one group A when it is assigned: ArrangedItems becomes [A]. The owner then adds B to the same collection. Under the present lines nothing runs, and ArrangedItems is still [A]. With the new lines the addition triggers another arrangement and ArrangedItems becomes [A, B]. If the owner then clears the collection, today's panel goes on offering A, while the new one stores an empty collection, which is what the closing comment already promises for an empty source.

The obvious alternative is to translate each change into a matching insert or removal on the arranged collection. I don't want that here, because the two-column order is not local. The comment next to columnCount says that four items give two rows and five give three, so adding a fifth group moves the third from the top of the right column to the bottom of the left one. An add in the source can thus relocate groups that were not touched. Recomputing the whole arrangement is much easier to trust, and it handles add, remove, replace, move and reset through one path. The cost is one new collection per change, which is fine for a handful of option groups.

So I separate the two concerns now mixed in the override. The arranging code moves unchanged into ArrangeItems, which both the override and the change notification can call. FollowItems owns the subscription and remembers the current collection in followedItems. The override first updates what is being followed, then applies the same null check as before, then arranges. For a list that never changes after assignment, the result is the same as today.

A plain CollectionChanged handler would introduce a lifetime problem. The source collection would hold a strong reference to the control, and if a view model keeps that collection for the life of the application, each panel that has been opened and dismissed would stay in memory with it. Detaching on Unloaded would need a matching reattachment on Loaded, plus a catch-up arrangement for anything missed in between. CollectionChangedEventManager avoids that, since it holds the listener weakly. I use the IWeakEventListener form with AddListener and RemoveListener because it has been in WPF since the early versions, whereas the handler-based overloads need a newer framework, and I don't know which one the project targets.

Switching lists needs care. When a second collection replaces the first, FollowItems removes the listener from the old one before adding it to the new one, so edits to the abandoned list no longer reach the panel. If the same instance arrives twice, FollowItems returns at once, so there is never a double subscription, but the override still arranges again as it does today. ReceiveWeakEvent also compares the sender with followedItems, which guards against a notification already being delivered while the source is being switched.

For null, the present method leaves ArrangedItems alone, and I keep that. What does change is that the previous list is let go, so later edits to it do not rearrange a panel whose source is now null. Clearing the arrangement on null might be defensible, but it would be a different behaviour that nobody needs for this purpose.

Replacing the whole collection means bound controls will probably rebuild their items after each change, so focus inside a group may be lost when the list is edited while the panel is open. I accept that, as it already happens whenever a new list is assigned. The notification runs on the thread that modifies the list, and SetValue must run on the control's own thread, so the source has to be changed on the UI thread, which is the usual rule for bound collections.

A test should assign a list with A, add B and expect [A, B], then remove A and expect [B], then clear and expect nothing. It should also assign a second list, alter the first and check that ArrangedItems does not move, and repeat that after assigning null. A five-group case reached by adding to four should equal the arrangement of a list that had five from the start. Finally, a weak reference to a dropped panel should die while its source collection is still held.

@@ -1,12 +1,15 @@
 /*
  * Reorders a list of option groups for a two-column panel and exposes the result as the read-only
- * ArrangedItems dependency property. The source list arrives through OnISourceItemsChanged, which
- * builds a new interleaved collection and stores it through the private key uy. The public
+ * ArrangedItems dependency property. The source list arrives through OnISourceItemsChanged. Each
+ * list that arrives, and each later change to the contents of the current one, builds a new
+ * interleaved collection and stores it through the private key uy. The source is observed through
+ * a weak event, so it does not keep the view alive. The public
  * ArrangedItemsProperty is taken from that key in the static constructor, after the static field
  * initializers have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,7 +27,7 @@
     /// <summary>
     /// Interaction logic for MoreToolsOptionsPanelView.xaml
     /// </summary>
-    internal sealed partial class MoreToolsOptionsPanelView : MoreToolsOptionsPanelControl
+    internal sealed partial class MoreToolsOptionsPanelView : MoreToolsOptionsPanelControl, IWeakEventListener
     {
         protected static Localizer ResourceLocalizer = VelbebexIoC.Default.Resolve<Localizer>(StringTable.GetString(1429));
 
@@ -45,13 +48,57 @@
         private static readonly DependencyPropertyKey uy = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression<MoreToolsOptionsPanelView>(vf => vf.ArrangedItems), typeof(ObservableCollection<MoreToolsGroupViewModel>), typeof(MoreToolsOptionsPanelView), new PropertyMetadata(new ObservableCollection<MoreToolsGroupViewModel>()));
         public static readonly DependencyProperty ArrangedItemsProperty;
 
+        // The source list whose changes are being observed, or null when there is none.
+        private ObservableCollection<MoreToolsGroupViewModel> followedItems;
+
         protected override void OnISourceItemsChanged(ObservableCollection<MoreToolsGroupViewModel> items)
         {
+            this.FollowItems(items);
+
+            // Without a source the last arrangement stays in place.
             if (items == null)
             {
                 return;
             }
 
+            this.ArrangeItems(items);
+        }
+
+        // Moves the change subscription from the previous source list to the given one.
+        private void FollowItems(ObservableCollection<MoreToolsGroupViewModel> items)
+        {
+            if (object.ReferenceEquals(this.followedItems, items))
+            {
+                return;
+            }
+
+            if (this.followedItems != null)
+                CollectionChangedEventManager.RemoveListener(this.followedItems, this);
+
+            this.followedItems = items;
+
+            if (items != null)
+                CollectionChangedEventManager.AddListener(items, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // A notification from a list that has just been replaced is accepted but ignored.
+            if (this.followedItems != null && object.ReferenceEquals(sender, this.followedItems))
+                this.ArrangeItems(this.followedItems);
+
+            return true;
+        }
+
+        // One change in the source can move other groups to the other column, so the whole
+        // arrangement is always computed again.
+        private void ArrangeItems(ObservableCollection<MoreToolsGroupViewModel> items)
+        {
             var arrangedItems = new List<MoreToolsGroupViewModel>();
 
             const int columnCount = 2;
@@ -75,8 +122,8 @@
                 index += 2;
             }
 
-            // A new collection replaces the old value each time, and an empty source gives an
-            // empty collection.
+            // A new collection replaces the old value each time, also when only the contents of
+            // the source have changed, and an empty source gives an empty collection.
             base.SetValue(uy, new ObservableCollection<MoreToolsGroupViewModel>(arrangedItems));
         }
     }
